An integer validator with auto-correction on repairs an out-of-range number but drops a fractional one: 2.6 is reported and then becomes null, so the setting is lost although a sensible whole number is next to it. Validators that want it should be able to opt in, on construction, to having a fractional value reported as now and then replaced by the nearest whole number their bounds allow, including when a bound is fractional or exclusive. If no whole number fits, the result is null. Validators that do not opt in must behave exactly as today.

The validator treats two kinds of bad number very differently. With _autoCorrect on, a value past a bound is reported and then replaced by that bound. A value that breaks the integer rule is reported with ErrorCode._800321 and then turned into null, whatever _autoCorrect says; the comment above the check states outright that a non-integer is never rounded. So an integer option given as 2.6 is lost, while a wildly out-of-range one survives in corrected form.

Take a validator with min 1, max 10, isInteger and autoCorrect. Today 2.6 reports _800321 and validate returns null before either bound is looked at. With rounding chosen, the same input still reports _800321, passes both bounds and comes out as 3. For 12.4 the present result is again null after the one error; with rounding it reports the integer error, then the error for the maximum, and ends as 10.

I do not want to make autoCorrect itself round. Callers that already combine isInteger with autoCorrect would suddenly get numbers where they get null now, and _NumberValidator forwards both settings from its own caller, so I cannot tell who depends on that. A separate opt-in, roundToInteger, is the honest shape. It goes last in the constructor with a default of false, so calls with seven positional arguments and calls with named arguments both keep compiling and keep their meaning.

Some validators are also declared through a Validator attribute that passes only four arguments, fewer than the constructor takes today. Whatever builds those instances therefore probably fills in optional parameters already, and an eighth should be treated like the fifth to seventh. That is worth checking once, because it happens outside this class. It is also why I prefer one more optional parameter to a second constructor, which might confuse a lookup that expects a single one.

Rounding only makes sense for an integer validator that is allowed to correct values. I fold the three settings together in the constructor, so _roundToInteger is true only when isInteger and autoCorrect are true as well. The rest of the class then tests one flag, and a validator that asks for rounding without auto-correction simply keeps rejecting fractions as before.

The obvious place to round is right where the integer error is reported, but that gives poor results around the bounds. With max 2.5, the value 2.5 is within range, yet rounding first makes it 3 and would then trigger a range error for a number nobody supplied. So at the integer check I only report and carry on. The bounds are compared with the unrounded value, and the rounding happens as the last step before the return.

That last step cannot be a bare Math.Round either. The same 2.5 must end as 2, not 3, and a value clamped to a fractional minimum of 1.5 must end as 2 and not stay 1.5. I therefore work out the lowest and highest whole numbers the bounds allow, by taking the ceiling of the minimum and the floor of the maximum, and pull the rounded value between them. This also covers whole-number inputs that were clamped to a fractional bound, since the step runs for every value that reaches the end.

Exclusive bounds need one more adjustment. With an exclusive minimum of 0, the ceiling is 0, which the validator itself rejects, so the lowest allowed whole number has to be 1. An input of 0.3 then reports only the integer error and becomes 1, and an input of -4 is reported, clamped to 0 and finally moved to 1. The step of one applies only when the bound is itself whole: an exclusive minimum of 1.5 already gives 2.

There can be ranges with no whole number at all, such as 1.2 to 1.8, and ranges where the minimum lies above the maximum. In both, the lowest allowed whole number is greater than the highest, and null is the only truthful answer. This differs from plain auto-correction, where the comment in the maximum check says the result ends up as max, so that comment needs the exception spelled out. Comparing nullable doubles gives false when either side is null, so a missing bound needs no special branch in these comparisons.

Infinity deserves a thought, because there is no nearest whole number to it. If a bound on that side exists, clamping has already made the value finite. If not, rounding leaves it infinite, and I return null in that case. Whether _Utility._isInteger reports infinity as a non-integer is something I would still check, since that decides whether an error accompanies the null.

For halves I choose MidpointRounding.AwayFromZero. The default in .NET rounds 2.5 to 2 and 3.5 to 4, which looks arbitrary to someone setting an option; away from zero gives 3 and 4. I write System.Math in full because the file has no using for System, and the TypeScript namespace it imports may well have a Math of its own. The remaining comments that speak of rounding or of replacing a value by the bound have to say what happens in the new mode.

Tests should pin the default first: isInteger with autoCorrect and no rounding still yields null for 2.6. With rounding on, I would cover 2.6 to 3, 2.5 with max 2.5 to 2 with a single error, 12.4 with max 10 to 10 with two errors, 0.3 with an exclusive minimum of 0 to 1, and 1.5 between 1.2 and 1.8 to null. A further case should show that asking for rounding without autoCorrect changes nothing. In strict mode _processError probably raises instead of returning, so these cases belong with strictMode false.

@@ -2,8 +2,9 @@
  * Validates an optional number against NaN, an integer rule, and optional lower and upper bounds
  * that may each be inclusive or exclusive. Each failed check reports through _processError with
  * its own error code. The result then becomes null, except that an out-of-range value is replaced
- * by the bound when auto-correction is on. The same settings also produce a JSON schema
- * description, as an integer or a number.
+ * by the bound when auto-correction is on, and a non-integer can be rounded as well on request.
+ * The same settings, apart from the rounding, also produce a JSON schema description, as an
+ * integer or a number.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using static GrapeCity.DataVisualization.TypeScript.Functions;
@@ -19,11 +20,19 @@
 
         /// <summary>
         /// When true, a value past a bound is replaced by that bound after the error is reported,
-        /// instead of being dropped.
+        /// instead of being dropped. If _roundToInteger is also true, the replacement is the
+        /// nearest integer that the bounds allow.
         /// </summary>
         private readonly bool _autoCorrect;
 
         private readonly bool _isInteger;
+
+        /// <summary>
+        /// When true, a non-integer is replaced by the nearest integer that the bounds allow after
+        /// the error is reported, instead of being dropped. Only ever true together with
+        /// _isInteger and _autoCorrect.
+        /// </summary>
+        private readonly bool _roundToInteger;
 
         /// <summary>
         /// When true, the minimum itself is rejected (exclusive bound); when false, the minimum is
@@ -37,7 +46,7 @@
         /// </summary>
         private readonly bool _openMax;
 
-        public _NumberOrNullValidator(bool strictMode, double? min = null, double? max = null, bool autoCorrect = false, bool isInteger = false, bool openMin = false, bool openMax = false) : base(strictMode)
+        public _NumberOrNullValidator(bool strictMode, double? min = null, double? max = null, bool autoCorrect = false, bool isInteger = false, bool openMin = false, bool openMax = false, bool roundToInteger = false) : base(strictMode)
         {
             this._min = min;
             this._max = max;
@@ -45,6 +54,8 @@
             this._isInteger = isInteger;
             this._openMin = openMin;
             this._openMax = openMax;
+            // Rounding is a form of auto-correction and has no meaning without the integer rule.
+            this._roundToInteger = roundToInteger && isInteger && autoCorrect;
         }
 
         public override double? validate(double? value, string propName, object instance)
@@ -62,11 +73,15 @@
             }
             if (this._isInteger)
             {
-                // A non-integer is never rounded; autoCorrect does not apply to this check.
+                // autoCorrect alone does not apply to this check. With rounding on, the value is
+                // only reported here; it is rounded after the bounds have been checked.
                 if (!_Utility._isInteger((double)value))
                 {
                     this._processError<double?>(value, propName, instance, ErrorCode._800321);
-                    return null;
+                    if (!this._roundToInteger)
+                    {
+                        return null;
+                    }
                 }
             }
             if (this._min != null)
@@ -97,7 +112,8 @@
             if (this._max != null)
             {
                 // A value already clamped to the minimum is checked again here. If min is above
-                // max and autoCorrect is on, the result ends up as max.
+                // max and autoCorrect is on, the result ends up as max, or as null when rounding
+                // is on, because no integer lies in such a range.
                 bool aboveMax = this._openMax ? value >= this._max : value > this._max;
                 if (aboveMax)
                 {
@@ -119,7 +135,56 @@
                     }
                 }
             }
+            if (this._roundToInteger)
+            {
+                return this._nearestAllowedInteger((double)value);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer within the bounds, halves away from zero. Returns null
+        /// when the bounds allow no integer or the value is infinite.
+        /// </summary>
+        private double? _nearestAllowedInteger(double value)
+        {
+            double? lowest = this._lowestAllowedInteger();
+            double? highest = this._highestAllowedInteger();
+            if (lowest > highest)
+            {
+                return null;
+            }
+            double nearest = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            if (nearest < lowest)
+            {
+                nearest = lowest.Value;
+            }
+            if (nearest > highest)
+            {
+                nearest = highest.Value;
+            }
+            return double.IsInfinity(nearest) ? (double?)null : nearest;
+        }
+
+        private double? _lowestAllowedInteger()
+        {
+            if (this._min == null)
+            {
+                return null;
+            }
+            double lowest = System.Math.Ceiling(this._min.Value);
+            // Example: an exclusive minimum of 0 gives 1, while one of 1.5 gives 2.
+            return this._openMin && lowest == this._min.Value ? lowest + 1 : lowest;
+        }
+
+        private double? _highestAllowedInteger()
+        {
+            if (this._max == null)
+            {
+                return null;
+            }
+            double highest = System.Math.Floor(this._max.Value);
+            return this._openMax && highest == this._max.Value ? highest - 1 : highest;
         }
 
         public IJsonSchemaDescription _getJsonSchemaDescription()
